Sorting contacts by identifier gives unreliable results. For messenger types with numeric identifiers, a value too large for a 32-bit number, or a missing one, makes each contact sort before the other, and even before itself. Identifiers with stray letters can form a circle with ordinary numbers. The order must be the same whichever contact is passed first. Within those types, numbers should come first by value, including 64-bit ones, followed by missing identifiers and then other text. Absent contacts belong at the end without raising an error. Identical identifiers should tie, leaving the origin to decide.

CompareByUin is meant to define an order, but it does not always do so. For two contacts whose types use numeric identifiers it parses both with uint.Parse and compares the values. If that raises FormatException it compares the raw strings, and any other exception lands in an outer catch that answers -1. That last answer is the main defect, because it ignores which contact was passed first. A sort asks the same question in both directions and needs opposite replies.

Take the identifiers "5000000000" and "9", both on numeric contacts. The first does not fit in a uint, so parsing overflows and the result is -1, meaning the large one comes first. Swap the arguments and the second parse overflows instead, so the result is again -1, and now "9" comes first. Comparing "5000000000" with itself also gives -1. Since CompareTo only looks at the origin when the result is 0, the origin never gets a say for such contacts, and a sorted collection could fail to find an entry by its own key.

The FormatException path is subtler. Each single answer there is reversible, but the rule changes with the pair. Consider "9", "10" and "10a". By value, "9" precedes "10". As strings, "10" precedes "10a", and "10a" precedes "9". That is a circle, so no sorted list can satisfy all three answers, and the outcome depends on the starting order and on the sort algorithm. The cure has to be a rule that places each identifier in a group by itself, independent of what it is compared with.

So I split identifiers of numeric types into two groups: those that read as a number, and everything else. Numbers come first and compare by value; the rest follow and compare as strings. With the three identifiers above, "9" precedes "10" by value, and both precede "10a" because it is not a number. The comparison of "9" with "10a" therefore moves from 1 to -1, which is the visible price of breaking the circle. I put numbers first because they are the expected form for these types, so odd values collect behind them.

For the parsing I use ulong.TryParse. In its short form it follows the same integer style and current culture as uint.Parse does, so every identifier that parses today keeps its value, including ones with leading zeros or surrounding spaces. "5000000000" against "9" now gives 1, and -1 when swapped. An arbitrary-precision type would need another library reference, and comparing digit strings by length would mean handling zeros, signs and spaces by hand. Neither is worth it: a digit string beyond the 64-bit range simply joins the text group, where the order is still consistent.

Merely widening uint to ulong and leaving the catch blocks in place would be a smaller step, but it would only move the overflow limit and keep the circle. Returning 0 from the outer catch would be wrong too, because it would call an oversized identifier equal to every number. I would rather have no exception decide an order at all, so the parse reports success as a boolean and both catch blocks go away.

Removing the outer catch means I must deal with the other inputs it absorbs. A missing identifier on a numeric contact currently makes uint.Parse throw and ends in -1. TryParse returns false for it, so it joins the text group, where string.Compare puts null ahead of any string. For contacts of the other types, a null first identifier already gives -1 and a null second one gives 1, so string.Compare keeps that direction; only two nulls change, from -1 to 0. Non-null strings there keep the same culture-aware comparison.

A null contact is also swallowed today and yields -1 from either side. I do not want a sort that survives it now to begin throwing, so CompareByUin compares two real contacts inside the condition and otherwise puts the absent one last, with two absent ones equal. That tie would then reach first.Origin in CompareTo, so CompareTo has to return the result directly when the first contact is null. A zero result with a null first contact can only mean that both are null.

More pairs now reach the origin comparison than before, namely equal oversized identifiers and pairs of missing ones. That is the intended tie-break, and it relies on Origin being set, as it already does for ordinary ties. The outer catch would also have hidden an exception thrown by a contact's own property; those are probably simple getters, but that still has to be checked in the implementations.

Tests should run each pair in both directions and expect opposite signs, and compare each contact with itself and expect 0. The pairs worth fixing are "9" with "10", "5000000000" with "9", "9" with "10a", a missing identifier with both a number and text, and a numeric contact with one of another type. Sorting "9", "10" and "10a" from every starting order should always give that sequence. Two contacts sharing "5000000000" but differing in origin should follow the origin, and a list holding two null contacts should sort with both at the end.

@@ -1,7 +1,8 @@
 /*
  * Supplies comparison functions for contacts: the main order puts contacts whose messenger type
- * uses numeric identifiers ahead of the rest, compares numeric identifiers by value and others as
- * strings, and breaks ties on the origin. Separate helpers order by first, last or nick name,
+ * uses numeric identifiers ahead of the rest, and breaks ties on the origin. Among those contacts,
+ * identifiers that read as numbers come first, by value, and any others follow as strings; contacts
+ * of the remaining types compare as strings. Separate helpers order by first, last or nick name,
  * treating a null name as empty.
  */
 using System;
@@ -24,44 +25,35 @@
             // Ties on the identifier fall back to an ordinal comparison of the origin's string
             // form, so equal identifiers from different origins still get a fixed order.
             int res = CompareByUin(first, other);
-            return res != 0 ? res : string.Compare(first.Origin.ToString(), other.Origin.ToString(), StringComparison.Ordinal);
+            // A tie with a null first contact means that both are null and have no origin.
+            return res != 0 || first == null
+                ? res
+                : string.Compare(first.Origin.ToString(), other.Origin.ToString(), StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Compares contacts by identifier only.
+        /// Swapping the arguments always reverses the result, so the order is safe for sorting
+        /// </summary>
         public static int CompareByUin(EvidenceCenter.Base.IContact first, EvidenceCenter.Base.IContact second)
         {
-            try
+            if (first != null && second != null)
             {
                 if (first.IsNumericUin())
                 {
                     if (second.IsNumericUin())
                     {
-                        try
-                        {
-                            // Comparing as numbers puts "9" before "10" (-1), where a string
-                            // comparison would put "10" first.
-                            var uinFirst = uint.Parse(first.Uin);
-                            var uinSecond = uint.Parse(second.Uin);
-                            return uinFirst.CompareTo(uinSecond);
-                        }
-                        catch (FormatException)
-                        {
-                            // Parse rejects text containing non-digits; such identifiers are then
-                            // compared as strings.
-                            return first.Uin.CompareTo(second.Uin);
-                        }
+                        return CompareNumericUins(first.Uin, second.Uin);
                     }
                     return -1;
                 }
                 // A non-numeric contact goes after a numeric one; two non-numeric ones compare in
                 // culture-aware string order.
-                return second.IsNumericUin() ? 1 : first.Uin.CompareTo(second.Uin);
+                // A null identifier goes before any string.
+                return second.IsNumericUin() ? 1 : string.Compare(first.Uin, second.Uin);
             }
-            catch (Exception)
-            {
-                // Any other exception, such as a null identifier or a value too large for uint,
-                // yields -1 whichever contact was passed first.
-                return -1;
-            }
+            // A null contact goes after any other; two null ones are equal.
+            return (first == null).CompareTo(second == null);
         }
 
         public static int CompareByFirstName(EvidenceCenter.Base.IContact first, EvidenceCenter.Base.IContact second)
@@ -87,5 +79,25 @@
             contact.MessengerType == MessengerType.GaduGadu ||
             contact.MessengerType == MessengerType.GaduGadu10;
         }
+
+        private static int CompareNumericUins(string first, string second)
+        {
+            // Each identifier is classed on its own, never by what it is compared with. Otherwise
+            // "9" < "10" by value and "10" < "10a" < "9" as strings would form a circle.
+            ulong firstValue;
+            ulong secondValue;
+            bool firstIsNumber = ulong.TryParse(first, out firstValue);
+            bool secondIsNumber = ulong.TryParse(second, out secondValue);
+            if (firstIsNumber && secondIsNumber)
+            {
+                return firstValue.CompareTo(secondValue);
+            }
+            if (firstIsNumber != secondIsNumber)
+            {
+                return firstIsNumber ? -1 : 1;
+            }
+            // Neither is a number that fits ulong: null goes first, the rest in string order.
+            return string.Compare(first, second);
+        }
     }
 }
